Container.Init has grown into one very long method that registers everything the application needs: settings, forms, image factories, caches, OAuth, events. The entries are not separated by subject, and each small piece of construction sits inside several lines of identical wrapping, so it is hard to see what is registered, or whether an entry is shared or built per resolve. Please reorganise the start-up registrations so that each subject can be found and read on its own, with less ceremony per entry. Nothing may change for callers: same Init signature, same services, same names, same lifetimes.

Init currently does one simple thing a great many times. Each entry calls Inject on fInstance with a builder, and most of those builders are an anonymous delegate inside a DelegateBuilder, often with a SingletonBuilder around it. There is no branching and no computation. The difficulty is purely one of reading: the database factory, the form host, the user info, the OAuth generators and the event sink all sit in one body, and nothing but an occasional comment marks where one subject ends and the next begins.

The second cost is in each entry. Registering IUserInfo takes four lines, of which only the call to CurrentUserInfo.Info() says anything specific. The delegate header with its two typed parameters, the braced return and the closing brackets are the same every time. The form entries take five lines each. What a maintainer needs to compare is whether SingletonBuilder is present and what gets constructed, and those two facts are spread out by the wrapping.

Two entries differ from the rest in a way the present layout hides. The registration of ITwaddleFormControlHost returns host and the registration of IUIThread returns uiThread, and these are the only ones that use what the caller passes to Init. They are far apart, with the IUIThread entry tucked between the image factories and the caches. Once they stand together in Init, the method shows at a glance what its parameters are for, and every other group can do without parameters.

So I keep Init as the entry point, leave those two registrations in it, and have it call one private step per subject: general services, forms, images and caches, requests, and events. The steps follow the sequence the registrations already have, which means most entries stay where they are and a method boundary appears around them. I prefer that to sorting the entries afresh, because a reviewer can then check each group against what stood there before.

Inside the steps I write the delegates as lambdas. An anonymous delegate and a lambda with the same two parameters convert to the same delegate type, so DelegateBuilder receives the same kind of argument as it does today. The parameter types come from that delegate type, and an expression body replaces the braced return. Forms elsewhere in this project already use var, so the compiler in use accepts C# 3 syntax and the build needs nothing new.

The obvious further step is a generic helper that takes a type and a creation function and hides both builders. I decide against it for two reasons. A generic method has to repeat whatever constraints Inject, SingletonBuilder and DelegateBuilder place on their type argument, and I would first have to check what those are. It would also move the lifetime choice into a method name, whereas the builder types already state it. With lambdas an entry shrinks to about two lines, and SingletonBuilder remains in plain sight on the first of them.

I also consider passing the container, the host and the thread into every step. None of the steps would use the last two, and all of them write to the single static fInstance, so the parameters would only suggest a flexibility that does not exist. Parameterless private static methods describe the situation honestly.

Lifetimes are the thing most easily broken in a rewrite like this. IConversationForm, IPostForm and ISendMessageForm must stay wrapped in SingletonBuilder, each with its own FormCreator. IPostFormHandler and ISendDirectMessageFormHandler must stay unwrapped, because their delegates read a property of the host each time they run. The nonce, timestamp and signature generators, IOAuth and the two request content types must also stay unwrapped, since a new object per run is what they give now.

Take IPostFormHandler as an example. Suppose the host's PostFormHandler is handler A at the first resolve and handler B at the second. Under the present lines the delegate runs both times, resolves ITwaddleFormControlHost and reads the property, giving A and then B. Under the new lines the lambda has the same body and still no SingletonBuilder around it, so the answers are again A and then B. Had I wrapped it by mistake, the second answer would probably be A, and a form could end up talking to a stale handler.

The captured parameters work the same way. SplashForm calls Init with the same form for both arguments, so resolving ITwaddleFormControlHost and resolving IUIThread both return that form. With the lambdas in Init the parameters are captured exactly as the delegates capture them today, and both resolves return that form again. The signature stays as it is, so that call compiles without being touched.

Order deserves a moment. The IUIThread registration moves ahead of the others, and the host's now precedes the database factory. The delegates run only when a builder is invoked, so the avatar URL repository, for instance, looks up IDatabaseFactory at that point and not while Init is filling the container. A few arguments, such as Bridge.Builder and MessageBox.MessageBox.Builder(), are evaluated during registration itself. I keep those in their present sequence, and the only difference they could meet is that the host and the thread are registered sooner, which should be harmless.

Some comments need care. The one above the host registration speaks of an anonymous delegate, and it should now cover both captured parameters, so I rewrite it. The explanation of the database factory stays with that factory, and the one about the generators stays directly above them with the OAuth entry below, so both remain accurate. Each step also gets a brief summary, since the purpose of a group is what someone scanning for the right place to add an entry wants to know.

Image factories need no rewriting, because they hand an ImageFactoryBuilder straight to Inject. The entry named "NullWhenNotFound" keeps its name and simply no longer has the thread registration after it. The same goes for IMenuItemFactory and ICommandQueue, which already fit on one line. I leave such entries alone: they contain no delegate and gain nothing from being touched.

A test should call Init with a stub host and thread and then resolve from Container.Resolver. It should check that the host and the thread come back as the very objects passed in, that IPostForm resolved twice is one object, and that INonceGenerator resolved twice is two. It should also change the stub's PostFormHandler between two resolves and expect the new value. Resolving IEventRaiser and IEventSource and comparing them pins that both still give the same event source. Because the container is static, such a test has to allow for registrations left behind by other tests in the same process.

@@ -31,155 +31,141 @@
 
 		public static void Init(ITwaddleFormControlHost host, IUIThread uiThread)
 		{
+			// These two return what was passed to Init, captured by the lambdas, so every resolve
+			// yields that same object. No other registration depends on Init's parameters.
+			fInstance.Inject<ITwaddleFormControlHost>(new DelegateBuilder<ITwaddleFormControlHost>(
+				(resolver, name) => host));
+			fInstance.Inject<IUIThread>(new DelegateBuilder<IUIThread>(
+				(resolver, name) => uiThread));
+
+			// The steps only register builders. Whatever a delegate needs from another
+			// registration it resolves later, when it runs.
+			InjectServices();
+			InjectForms();
+			InjectImagesAndCaches();
+			InjectRequests();
+			InjectEvents();
+		}
+
+		/// <summary>
+		/// Database, user, settings, logging, avatar repositories and the command queue.
+		/// </summary>
+		private static void InjectServices()
+		{
 			// Several later delegates resolve IDatabaseFactory when they run, so the avatar URL
 			// repository and the status and direct message caches all use the factory registered
 			// here.
 			fInstance.Inject<IDatabaseFactory>(new SingletonBuilder<IDatabaseFactory>(
-				new DelegateBuilder<IDatabaseFactory>(
-					delegate(IDependencyResolver resolver, string name)
-					{	return new Database.DatabaseFactory();	}
-			)));
-			// Returns the host passed to Init, captured by the anonymous delegate, so every
-			// resolve yields that same object.
-			fInstance.Inject<ITwaddleFormControlHost>(new DelegateBuilder<ITwaddleFormControlHost>(
-				delegate(IDependencyResolver resolver, string name)
-				{   return host;	}
-			));
+				new DelegateBuilder<IDatabaseFactory>((resolver, name) => new Database.DatabaseFactory())));
 			fInstance.Inject<IUserInfo>(new SingletonBuilder<IUserInfo>(new DelegateBuilder<IUserInfo>(
-				delegate(IDependencyResolver resolver, string name)
-				{   return CurrentUserInfo.Info(); }
-			)));
+				(resolver, name) => CurrentUserInfo.Info())));
 			fInstance.Inject<IAppSettings>(new SingletonBuilder<IAppSettings>(new DelegateBuilder<IAppSettings>(
-				delegate(IDependencyResolver resolver, string name)
-				{   return AppSettings.Bridge(); }
-			)));
+				(resolver, name) => AppSettings.Bridge())));
 			fInstance.Inject<ILogger>(new SingletonBuilder<ILogger>(Logger.Builder));
 			fInstance.Inject<IAvatarRepository>(new SingletonBuilder<IAvatarRepository>(AvatarCache.Builder));
 			fInstance.Inject<IAvatarURLRepository>(new SingletonBuilder<IAvatarURLRepository>(
-				new DelegateBuilder<IAvatarURLRepository>(delegate(IDependencyResolver resolver, string name)
-				{	return Common.Repository.RepositoryFactory.AvatarURLRepository(resolver.Resolve<IDatabaseFactory>());	}
-			)));
+				new DelegateBuilder<IAvatarURLRepository>(
+					(resolver, name) => Common.Repository.RepositoryFactory.AvatarURLRepository(resolver.Resolve<IDatabaseFactory>()))));
 			fInstance.Inject<ICommandQueue>(new SingletonBuilder<ICommandQueue>(Bridge.Builder));
+		}
+
+		/// <summary>
+		/// Forms, the handlers the host exposes for them, and the icon bar and menu factories.
+		/// </summary>
+		private static void InjectForms()
+		{
 			// The conversation, post and send message forms each have their own registration, each
 			// constructing its own FormCreator, so the three interfaces are not tied to one shared
 			// object.
 			fInstance.Inject<IConversationForm>(new SingletonBuilder<IConversationForm>(
-				new DelegateBuilder<IConversationForm>(
-					delegate(IDependencyResolver resolver, string name)
-					{	return new FormCreator(resolver);	}
-			)));
+				new DelegateBuilder<IConversationForm>((resolver, name) => new FormCreator(resolver))));
 			fInstance.Inject<IPostForm>(new SingletonBuilder<IPostForm>(
-				new DelegateBuilder<IPostForm>(
-					delegate(IDependencyResolver resolver, string name)
-					{	return new FormCreator(resolver);	}
-			)));
+				new DelegateBuilder<IPostForm>((resolver, name) => new FormCreator(resolver))));
 			// Not wrapped in SingletonBuilder: the delegate reads the host's PostFormHandler
 			// property each time it runs, so it returns whatever the host exposes at that moment.
 			fInstance.Inject<IPostFormHandler>(
 				new DelegateBuilder<IPostFormHandler>(
-					delegate(IDependencyResolver resolver, string name)
-					{	return resolver.Resolve<ITwaddleFormControlHost>().PostFormHandler;	}
-			));
+					(resolver, name) => resolver.Resolve<ITwaddleFormControlHost>().PostFormHandler));
 			fInstance.Inject<ISendMessageForm>(new SingletonBuilder<ISendMessageForm>(
-				new DelegateBuilder<ISendMessageForm>(
-					delegate(IDependencyResolver resolver, string name)
-					{	return new FormCreator(resolver);	}
-			)));
+				new DelegateBuilder<ISendMessageForm>((resolver, name) => new FormCreator(resolver))));
 			// Like the post form handler, this reads the host's SendDirectMessageHandler property
 			// each time the delegate runs.
 			fInstance.Inject<ISendDirectMessageFormHandler>(
 				new DelegateBuilder<ISendDirectMessageFormHandler>(
-					delegate(IDependencyResolver resolver, string name)
-					{	return resolver.Resolve<ITwaddleFormControlHost>().SendDirectMessageHandler;	}
-			));
+					(resolver, name) => resolver.Resolve<ITwaddleFormControlHost>().SendDirectMessageHandler));
 			fInstance.Inject<IIconBarItemFactory>(new DelegateBuilder<IIconBarItemFactory>(
-				delegate(IDependencyResolver resolver, string name)
-				{	return new IconBarItemFactory(resolver);	}
-			));
+				(resolver, name) => new IconBarItemFactory(resolver)));
 			fInstance.Inject<IMenuItemFactory>(new SingletonBuilder<IMenuItemFactory>(Utilities.MenuItemFactory.Bridge.Builder));
+		}
+
+		/// <summary>
+		/// Image factories, the status, message and user caches, and the path resolver.
+		/// </summary>
+		private static void InjectImagesAndCaches()
+		{
 			// There are three image factory registrations: the unnamed default and two registered
 			// under names, which callers select by passing the name when resolving. Each
 			// registration gets its own ImageFactoryBuilder.
 			fInstance.Inject<IImageFactory>(new ImageFactoryBuilder());
 			fInstance.Inject<IImageFactory>(new ImageFactoryBuilder(), "DefaultAvatarWhenNotFound");
 			fInstance.Inject<IImageFactory>(new ImageFactoryBuilder(), "NullWhenNotFound");
-			fInstance.Inject<IUIThread>(new DelegateBuilder<IUIThread>(
-				delegate(IDependencyResolver resolver, string name)
-				{	return uiThread;	}
-			));
 			// Each cache is a DictionaryCache given a miss factory's Fetch method as its loader.
 			// Status and direct message miss factories take the database factory, while the user
 			// miss factories take the resolver.
 			fInstance.Inject<Interface.ICache<long, IStatus>>(new SingletonBuilder<Interface.ICache<long, IStatus>>(new DelegateBuilder<Interface.ICache<long, IStatus>>(
-				delegate(IDependencyResolver resolver, string name)
-				{	return new DictionaryCache<long, IStatus>(new Status.MissFactory(resolver.Resolve<IDatabaseFactory>()).Fetch);	}			
-			)));
+				(resolver, name) => new DictionaryCache<long, IStatus>(new Status.MissFactory(resolver.Resolve<IDatabaseFactory>()).Fetch))));
 			fInstance.Inject<Interface.ICache<long, IDirectMessage>>(new SingletonBuilder<Interface.ICache<long, IDirectMessage>>(new DelegateBuilder<Interface.ICache<long, IDirectMessage>>(
-				delegate(IDependencyResolver resolver, string name)
-				{	return new DictionaryCache<long, IDirectMessage>(new DirectMessage.MissFactory(resolver.Resolve<IDatabaseFactory>()).Fetch);	}			
-			)));
+				(resolver, name) => new DictionaryCache<long, IDirectMessage>(new DirectMessage.MissFactory(resolver.Resolve<IDatabaseFactory>()).Fetch))));
 			fInstance.Inject<Interface.ICache<long, IUser>>(new SingletonBuilder<Interface.ICache<long, IUser>>(new DelegateBuilder<Interface.ICache<long, IUser>>(
-				delegate(IDependencyResolver resolver, string name)
-				{	return new DictionaryCache<long, IUser>(new User.MissFactory(resolver).Fetch);	}			
-			)));
+				(resolver, name) => new DictionaryCache<long, IUser>(new User.MissFactory(resolver).Fetch))));
 			fInstance.Inject<Interface.ICache<long, IUserWithStatus>>(new SingletonBuilder<Interface.ICache<long, IUserWithStatus>>(new DelegateBuilder<Interface.ICache<long, IUserWithStatus>>(
-				delegate(IDependencyResolver resolver, string name)
-				{	return new DictionaryCache<long, IUserWithStatus>(new User.WithStatusMissFactory(resolver).Fetch);	}			
-			)));
+				(resolver, name) => new DictionaryCache<long, IUserWithStatus>(new User.WithStatusMissFactory(resolver).Fetch))));
 			fInstance.Inject<IPathResolver>(new SingletonBuilder<IPathResolver>(new DelegateBuilder<IPathResolver>(
-				delegate(IDependencyResolver resolver, string name)
-				{	return new PathResolver(string.Empty);	}			
-			)));
+				(resolver, name) => new PathResolver(string.Empty))));
+		}
+
+		/// <summary>
+		/// OAuth with its generators, and the HTTP request content types.
+		/// </summary>
+		private static void InjectRequests()
+		{
 			// Nonce, timestamp and signature generators are plain delegates that construct a new
 			// object each time they run. The OAuth registration below receives the resolver and
 			// can obtain them from it.
 			fInstance.Inject<INonceGenerator>(new DelegateBuilder<INonceGenerator>(
-				delegate (IDependencyResolver resolver, string name)
-				{	return new RandomNumberNonceGenerator();	}
-			));
+				(resolver, name) => new RandomNumberNonceGenerator()));
 			fInstance.Inject<ITimestampGenerator>(new DelegateBuilder<ITimestampGenerator>(
-				delegate (IDependencyResolver resolver, string name)
-				{	return new UnixUTCTimestampGenerator();	}		
-			));
+				(resolver, name) => new UnixUTCTimestampGenerator()));
 			fInstance.Inject<ISignatureGenerator>(new DelegateBuilder<ISignatureGenerator>(
-				delegate (IDependencyResolver resolver, string name)
-				{	return new HMACSHA1SignatureGenerator();	}		
-			));
+				(resolver, name) => new HMACSHA1SignatureGenerator()));
 			fInstance.Inject<IOAuth>(new DelegateBuilder<IOAuth>(
-				delegate (IDependencyResolver resolver, string name) 
-				{	return new UI.OAuth.OAuth(resolver);	}
-			));
+				(resolver, name) => new UI.OAuth.OAuth(resolver)));
 			fInstance.Inject<IMultipartFormHttpRequestContent>(new DelegateBuilder<IMultipartFormHttpRequestContent>(
-				delegate (IDependencyResolver resolver, string name) 
-				{	return new MultipartFormHttpRequestContent();	}
-			));
+				(resolver, name) => new MultipartFormHttpRequestContent()));
 			fInstance.Inject<IHttpRequestContent>(new DelegateBuilder<IHttpRequestContent>(
-				delegate (IDependencyResolver resolver, string name) 
-				{	return new PostHttpRequestContent();	}
-			));
+				(resolver, name) => new PostHttpRequestContent()));
+		}
+
+		/// <summary>
+		/// Pending items, message boxes and the event raiser, source and sink.
+		/// </summary>
+		private static void InjectEvents()
+		{
 			// Hands out the existing PendingItemManager.Instance rather than constructing a new
 			// manager.
 			fInstance.Inject<IPendingItemManager>(new DelegateBuilder<IPendingItemManager>(
-				delegate(IDependencyResolver resolver, string name)
-				{	return PendingItemManager.Instance;	}
-			));
+				(resolver, name) => PendingItemManager.Instance));
 			fInstance.Inject<IMessageBox>(MessageBox.MessageBox.Builder());
 			// IEventRaiser and IEventSource both return SourceManager.EventSource, so raising and
 			// subscribing go through the same object.
 			fInstance.Inject<IEventRaiser>(new SingletonBuilder<IEventRaiser>(new DelegateBuilder<IEventRaiser>(
-				delegate(IDependencyResolver resolver, string name)
-				{	return Twaddle.UI.Events.SourceManager.EventSource;	}
-			)));
+				(resolver, name) => Twaddle.UI.Events.SourceManager.EventSource)));
 			fInstance.Inject<IEventSource>(new SingletonBuilder<IEventSource>(new DelegateBuilder<IEventSource>(
-				delegate(IDependencyResolver resolver, string name)
-				{	return Twaddle.UI.Events.SourceManager.EventSource;	}
-			)));
+				(resolver, name) => Twaddle.UI.Events.SourceManager.EventSource)));
 			// The application's own sink passes null where ResolverFor passes a plugin, and takes
 			// its raiser from the IEventRaiser registration above.
 			fInstance.Inject<IEventSink>(new SingletonBuilder<IEventSink>(new DelegateBuilder<IEventSink>(
-				delegate(IDependencyResolver resolver, string name)
-				{	return new EventSink(null, resolver.Resolve<IEventRaiser>());	}
-			)));
+				(resolver, name) => new EventSink(null, resolver.Resolve<IEventRaiser>()))));
 		}
 
 		private class GeneratorStub : INonceGenerator, ITimestampGenerator, IDependency
